The dashboard text and flag helpers repeat work within a single call. Checking for cleanings in the current period works out that period's id again for every stored period it looks at. The cleaning summary walks the stored sessions twice to find one session. The total area text and the status text go back to the shared robot and area state several times for values they already had.

These helpers feed the dashboard screens, so the cost grows with the cleaning history. Each call should do this work once, with the same texts and flags as today.

The clearest waste is in AnyCleaningsThisPeriod. The predicate handed to FirstOrDefault calls GetCurrentPeriod() itself, so the id is worked out once per period examined, although the answer has no reason to differ between two entries of the same scan. That call probably constructs a period object just to read its id, which makes it far dearer than the string comparison beside it. With twelve stored periods and the match in the last one, the present line makes twelve such calls. Resolving the id before the scan brings that down to one, and the comparison against p.Id stays as it is.

ShowCleaningText has a different shape of the same problem. When there is no live session, it asks Any whether some stored session has AreaRaw() above 0.1, then runs First with the identical predicate to fetch it. Take stored areas of 0.05, 0.0 and 12.5: Any evaluates three sessions, First evaluates the same three again, and the third is chosen after six evaluations. A single FirstOrDefault chooses the same third session after three. AreaRaw is a method and not a stored field as far as the call shows, so halving the evaluations is worth having on a long history.

The no-match case is what Any was guarding, because First throws when nothing qualifies. FirstOrDefault returns null there, and cleaningSession is already null on entry to that branch, so the null check that follows sees what it sees today. For areas of 0.05 and 0.1 nothing passes, since the comparison is strictly greater than, and both forms evaluate two sessions and leave the variable null. There is no saving in that case, but no loss either.

GetTotalAreaText reads CurrentPeriod once for Name and again for CleanedAreas. I expect that property to do a lookup of its own, though that still has to be checked; if it is a plain field the gain is only a property read. Holding the period in a local is right in both cases, and it guarantees that the name and the summed area describe the same period. The Sum itself has to run, so I leave it alone.

GetStatusText walks RobotManager.Instance.Scope.Data again for the status, for the null test on MessageList, for the Any test and for the first message. In the sleeping branch it also reads BatteryGuiStatus up to twice, because the second comparison runs whenever the first is false. I take the scope and its data once at the top, the message list once inside the error branch, and the battery state once inside the sleeping branch. Reading the last two only in their own branches means the ordinary path, which just returns the text for key, picks up no new reads.

I considered keeping the period id or the chosen session in static fields across calls, which would save more. That would need invalidation when the month changes or a new session arrives, and a missed case would show stale text. Locals that live for one call avoid that question entirely, because the next call reads the state again. Both dashboard fragments call GetStatusText and AnyCleaningsThisPeriod, so their signatures have to stay as they are.

Two small differences remain. With no stored periods, the id is now worked out once where the lambda would never have run; that is a fixed cost and the result is still false. And if the robot's data object is replaced while GetStatusText is running, the status and the message list now come from the same object instead of possibly two. The text can then no longer combine an old status with a new list, which I consider harmless.

Tests should pin results first: the session chosen when small ones precede a large one, the empty string when none exceeds 0.1, false for an empty period list, and the error text both with and without messages. If the handlers can be substituted, which I have to check, counting AreaRaw evaluations over the three-session example would fix the single pass at three.

@@ -26,10 +26,13 @@
         /// </summary>
         public static string GetTotalAreaText()
         {
+            // Name and area sum both come from this one read of the current period.
+            var currentPeriod = CleanedAreasHandler.Instance.CurrentPeriod;
+
             return string.Format(
                 Language.Get("TotalArea_Text"),
-                CleanedAreasHandler.Instance.CurrentPeriod.Name,
-                CleanedAreasHandler.Instance.CurrentPeriod.CleanedAreas.Sum(ca => ca.CleanedArea).LocalizedAreaText(),
+                currentPeriod.Name,
+                currentPeriod.CleanedAreas.Sum(ca => ca.CleanedArea).LocalizedAreaText(),
                 CleaningSessionsHandler.LocalizedAreaUnitText);
         }
 
@@ -165,17 +168,21 @@
         /// </summary>
         public static string GetStatusText(string key)
         {
-            RobotStatus? robotStatus = RobotManager.Instance.Scope.Data.RobotStatus;
+            // Scope and data are read once, so status, messages and battery text belong together.
+            var scope = RobotManager.Instance.Scope;
+            var data = scope.Data;
+            RobotStatus? robotStatus = data.RobotStatus;
 
             if (robotStatus == RobotStatus.Error)
             {
                 // In Error, the first message's InternalErrorID picks the text as Error_<id>; with
                 // no message list or an empty one, the scope's DashboardStatusTextKey is used
                 // instead.
-                if (RobotManager.Instance.Scope.Data.MessageList != null &&
-                    RobotManager.Instance.Scope.Data.MessageList.Messages.Any())
-                {
-                    int statusKey = RobotManager.Instance.Scope.Data.MessageList.Messages[0].InternalErrorID;
+                var messageList = data.MessageList;
+
+                if (messageList != null && messageList.Messages.Any())
+                {
+                    int statusKey = messageList.Messages[0].InternalErrorID;
                     // Example: 10035 lies in 10030..10041 and yields Error_10026, while 10029
                     // stays Error_10029.
                     if (statusKey >= 10030 && statusKey <= 10041)
@@ -186,7 +193,7 @@
                     return Language.Get("Error_" + statusKey);
                 }
 
-                return Language.Get(RobotManager.Instance.Scope.DashboardStatusTextKey);
+                return Language.Get(scope.DashboardStatusTextKey);
             }
 
             // Sleeping with the battery at zero bars, blinking or not, shows
@@ -194,11 +201,13 @@
             // fall through to key.
             if (robotStatus == RobotStatus.Sleeping)
             {
-                if (RobotManager.Instance.Scope.BatteryGuiStatus == BatteryGuiStatus.BlinkingZeroBars ||
-                    RobotManager.Instance.Scope.BatteryGuiStatus == BatteryGuiStatus.ZeroBars)
+                var batteryGuiStatus = scope.BatteryGuiStatus;
+
+                if (batteryGuiStatus == BatteryGuiStatus.BlinkingZeroBars ||
+                    batteryGuiStatus == BatteryGuiStatus.ZeroBars)
                 {
                     return string.Format(Language.Get("BatteryStatus_ErrorText"),
-                        RobotManager.Instance.Scope.Data.BatteryStatusAsText);
+                        data.BatteryStatusAsText);
                 }
             }
 
@@ -287,10 +296,10 @@
 
             if (cleaningSession == null)
             {
-                if (CleaningSessionsHandler.Instance.CleaningSessions.Any(cs => cs.AreaRaw() > 0.1))
-                {
-                    cleaningSession = CleaningSessionsHandler.Instance.CleaningSessions.First(cs => cs.AreaRaw() > 0.1);
-                }
+                // A single pass over the history; the result stays null when no stored session
+                // is large enough.
+                cleaningSession = CleaningSessionsHandler.Instance.CleaningSessions
+                    .FirstOrDefault(cs => cs.AreaRaw() > 0.1);
             }
 
             if (cleaningSession != null)
@@ -321,7 +330,10 @@
         /// </summary>
         public static bool AnyCleaningsThisPeriod()
         {
-            if (CleanedAreasHandler.Instance.Periods.FirstOrDefault(p => p.Id == GetCurrentPeriod())?.CleanedAreas?.Count > 0)
+            // Resolved before the scan because the lambda runs for every period it examines.
+            string currentPeriodId = GetCurrentPeriod();
+
+            if (CleanedAreasHandler.Instance.Periods.FirstOrDefault(p => p.Id == currentPeriodId)?.CleanedAreas?.Count > 0)
             {
                 return true;
             }
